The game tests spell out the same lookups again and again. The saved high score is read and written through the raw "highscore" PlayerPrefs key, with a default of 0, in seven places. The player's x position, the rigid bodies, and the scene objects filtered by name are each rebuilt inline in several tests. A mistyped key would quietly read back 0, and the ground check hides an empty result behind a 0 fallback. I want each of these lookups written once, so every test reads the same values in the same way. No assertion should become weaker.

The test class already has a small set of helpers for driving the game: Run, Find, At and State. Each wraps one thing the tests do often, so a test body reads as the moves a player makes. Several other lookups are just as frequent but never got a helper, and each is spelled out in full wherever it is needed.

The most repeated is the saved high score. OpensInTheMenuWithTheSavedHighScore calls PlayerPrefs.SetInt("highscore", 42). TheWheelKillsAndOnlyAHigherScoreIsSaved sets the key to 1000 and later to 5, and reads it back three times with PlayerPrefs.GetInt("highscore", 0). RestartReloadsQuitEndsAndPClearsTheHighScore sets it to 5. That makes seven copies of the key and three copies of the default.

The danger is in the reads. GetInt with a default never fails on a wrong key; it returns the default. Suppose one read were typed as "highScore". Today `Assert.Equal(5, PlayerPrefs.GetInt("highScore", 0))` would report that it expected 5 and got 0. That looks like the game forgot to save, not like the test is wrong. A misspelled write is worse, because it stores a value under a key the game never reads. Having one definition of the key in the class removes that whole class of mistake.

I will add a static HighScore property. Its getter returns PlayerPrefs.GetInt("highscore", 0) and its setter calls PlayerPrefs.SetInt("highscore", value). Behaviour does not change, because each call becomes exactly the call it replaces. `HighScore = 1000` is the same SetInt as before, and `Assert.Equal(1000, HighScore)` is the same GetInt with the same default. The read is still a fresh call each time, not a cached value. This matters in TheWheelKills: it checks that the stored score is still 5 while the run is going, and then a moment later that it equals the death position. A cached value would defeat both checks.

I also thought about making HighScore a method pair, or adding a constant for just the key. The property reads most naturally next to the existing State property, and it keeps both the key and the default of 0 in one spot. A constant alone would still leave the default copied at every read.

The second repeated lookup is the player's x. StrikingTheStarter asserts `At("Player").x` is 10 to two places. StrikesWearACrate spawns a crate at `At("Player").x + 1.2f`. NakedMen stores `At("Player").x` in a local. ObstaclesAppear uses it twice inside one InRange lambda. TheWheelKills truncates it to an int twice. A PlayerX property that returns At("Player").x names this idea and still reads the live position on every use.

The live read matters in ObstaclesAppear. There the bounds are checked after "right 100", and the new lambda still reads the position at that moment, as it does today. NakedMen takes a snapshot into a local before spawning, and it will keep doing that, now as `float player = PlayerX`.

Rigid bodies are fetched the same way twice. ArrowsRun uses `Find("Player").GetComponent<Rigidbody2D>()` and StrikingTheStarter uses the same chain on "Wheel". A Body(name) helper mirrors Find and At and makes the angular velocity assertion short enough to read at a glance. The expected value stays `-90 + wheel.x * -0.01f` with precision 3. For a wheel at x = -10 that is -89.9, as the comment says, under both versions.

The last piece is filtering Engine.Objects by name. GroundFills does it three times and each time it is written differently. Today it calls Where(...).ToArray() for the ground list, and Count with a name predicate for the 96 fillers. For the right edge after "right 300", it calls Max with `o.name == "Ground(Clone)" ? o.transform.position.x : 0` over every object. I will add Named(name), which returns the matching objects as an array. I chose an array over an IEnumerable to match how the ground list is used already, and because it needs no new import. The three uses become `Named("Ground(Clone)")`, `Named("Filler(Clone)").Length` and `Named("Ground(Clone)").Max(o => o.transform.position.x)`.

The Max rewrite is the one spot where behaviour really differs, so it needs care. Today every non-ground object adds a 0 to the max. That works only because the ground's right edge should be 30, which is above 0. If no ground existed at all, or every ground tile were left of the origin, the old expression would still return 0 from the other objects. The failure would then read "expected 30, got 0" and say nothing about why. The new form takes the max over ground tiles only. With ground reaching x = 30 it returns 30, the same as now. With no ground it throws instead of returning a stand-in 0. That makes the check stricter, which is allowed. The count check for 96 fillers and the ordering check over -11 to 20 compare the same sets as before.

I did not add a helper for the "Obstacle" tag filter in ObstaclesAppear. It appears once, and a helper for a single use would only hide it. I am also leaving ToPlay, Spawn and the constructor alone. The constructor's comment, that DeleteAll makes the high score start at 0, stays true, because HighScore reads with that same default.

The comments near the changed lines still hold. OpensInTheMenu says the next status shows 42 because the display reads PlayerPrefs every frame. The setting is now done through HighScore, which writes the same key, so the claim is unchanged. In TheWheelKills, the comment that the higher score is only stored once the player dies describes `Assert.Equal(5, HighScore)`, and that assertion checks the same stored value as before.

The helpers are private statics like the ones already there, so nothing outside the class is affected and Program, Engine and GameManager are used exactly as now. Every assertion keeps its expected value and precision, and the test methods keep their names. After the change the key string "highscore" appears only inside the HighScore property, and no test calls PlayerPrefs.GetInt or SetInt directly. That is the property I want this refactor to guarantee from now on.

@@ -45,6 +45,26 @@
   private static string State => GameManager.instance.GameState;
 
   /// <summary>
+  /// The saved high score, read and written under the same "highscore" key and default of 0 that
+  /// the game uses, so no test spells the key itself.
+  /// </summary>
+  private static int HighScore
+  {
+    get => PlayerPrefs.GetInt("highscore", 0);
+    set => PlayerPrefs.SetInt("highscore", value);
+  }
+
+  /// <summary>
+  /// The player's current x, read afresh on every use.
+  /// </summary>
+  private static float PlayerX => At("Player").x;
+  private static Rigidbody2D Body(string name) => Find(name).GetComponent<Rigidbody2D>();
+  /// <summary>
+  /// All live scene objects with the given name.
+  /// </summary>
+  private static GameObject[] Named(string name) => Engine.Objects.Where(o => o.name == name).ToArray();
+
+  /// <summary>
   /// Walks from the menu to Play: the camera pan, a move left to the starter, then three strikes on
   /// it.
   /// </summary>
@@ -79,7 +99,7 @@
     Assert.Equal(-9, At("Main Camera").x);
     // This is set after opening, yet the next status shows 42, so the displayed high score reads
     // PlayerPrefs on each frame.
-    PlayerPrefs.SetInt("highscore", 42);
+    HighScore = 42;
     string later = Run("10");
     Assert.Contains("HighScore: 42", later);
     Assert.DoesNotContain("Worship", later);
@@ -102,13 +122,13 @@
   public void StrikingTheStarterDownStartsPlayAndTheWheelRolls()
   {
     Run("right 300");
-    Assert.Equal(10, At("Player").x, 2);
+    Assert.Equal(10, PlayerX, 2);
     Run("left 300");
     ToPlay();
     Assert.Null(Find("GameStarter"));
     Vector3 wheel = At("Wheel");
     // Spin depends on position; a wheel at x = -10 should spin at -90 + 0.1 = -89.9.
-    Assert.Equal(-90 + wheel.x * -0.01f, Find("Wheel").GetComponent<Rigidbody2D>().angularVelocity, 3);
+    Assert.Equal(-90 + wheel.x * -0.01f, Body("Wheel").angularVelocity, 3);
     Run("20");
     Assert.InRange(At("Wheel").x - wheel.x, 0.8, 1);
   }
@@ -116,7 +136,7 @@
   [Fact]
   public void ArrowsRunTurnAndJumpFromTheGroundOnly()
   {
-    Rigidbody2D body = Find("Player").GetComponent<Rigidbody2D>();
+    Rigidbody2D body = Body("Player");
     Assert.Contains("Player plays step x8", Run("right 50"));
     // Speed builds over time: 5 after 50 steps of right, capped at 10 after 100 more.
     Assert.Equal(5, body.velocity.x, 2);
@@ -142,7 +162,7 @@
     // between.
     Assert.DoesNotContain("swing", Run("z 20") + Run("up") + Run("z"));
     Run("60");
-    Spawn(0, At("Player").x + 1.2f, -1);
+    Spawn(0, PlayerX + 1.2f, -1);
     Assert.Contains("Crate(Clone) triggers Damage, Crate(Clone) plays hit", Run("z 30"));
     Run("z 30");
     string last = Run("z 30");
@@ -160,7 +180,7 @@
   [Fact]
   public void NakedMenFallChaseHopCratesAndAreStunned()
   {
-    float player = At("Player").x;
+    float player = PlayerX;
     Spawn(0, player + 4, -1);
     GameObject man = Spawn(1, player + 12, -1);
     Assert.True(man.transform.position.y >= 0);
@@ -182,7 +202,7 @@
     Run("right 100");
     GameObject[] obstacles = Engine.Objects.Where(o => o.tag == "Obstacle").ToArray();
     Assert.NotEmpty(obstacles);
-    Assert.All(obstacles, o => Assert.InRange(o.transform.position.x, At("Player").x, At("Player").x + 20));
+    Assert.All(obstacles, o => Assert.InRange(o.transform.position.x, PlayerX, PlayerX + 20));
     // Obstacles may be mirrored, but their scale magnitude stays 1.
     Assert.All(obstacles, o => Assert.Equal(1, System.Math.Abs(o.transform.localScale.x)));
     Find("Player").transform.position += new Vector3(50, 0);
@@ -193,14 +213,14 @@
   [Fact]
   public void GroundFillsTheColumnsAroundThePlayerUpToTheWheel()
   {
-    GameObject[] ground = Engine.Objects.Where(o => o.name == "Ground(Clone)").ToArray();
+    GameObject[] ground = Named("Ground(Clone)");
     // Ground covers the 32 columns from x = -11 to 20 near y = -2, with 96 fillers, three per
     // column.
     Assert.Equal(Enumerable.Range(-11, 32).Select(x => (float)x), ground.Select(o => o.transform.position.x).OrderBy(x => x));
     Assert.All(ground, o => Assert.InRange(o.transform.position.y, -2.1f, -1.9f));
-    Assert.Equal(96, Engine.Objects.Count(o => o.name == "Filler(Clone)"));
+    Assert.Equal(96, Named("Filler(Clone)").Length);
     Run("right 300");
-    Assert.Equal(30, Engine.Objects.Max(o => o.name == "Ground(Clone)" ? o.transform.position.x : 0));
+    Assert.Equal(30, Named("Ground(Clone)").Max(o => o.transform.position.x));
   }
 
   [Fact]
@@ -219,34 +239,34 @@
   [Fact]
   public void TheWheelKillsAndOnlyAHigherScoreIsSaved()
   {
-    PlayerPrefs.SetInt("highscore", 1000);
+    HighScore = 1000;
     ToPlay();
     string death = Run("100");
     // Score is the player's x truncated to an int, so dying near x = -3 shows -3.
     Assert.Contains("Score: -3 | HighScore: 1000", death);
     Assert.Contains("Player triggers Dead", death);
-    Assert.Equal(1000, PlayerPrefs.GetInt("highscore", 0));
+    Assert.Equal(1000, HighScore);
     Assert.Contains("player gone", Run("100"));
     Assert.Contains("shown: restart", Run("50"));
 
     Run("restart 2");
-    PlayerPrefs.SetInt("highscore", 5);
+    HighScore = 5;
     ToPlay();
     string running = Run("right 150");
-    int score = (int)At("Player").x;
+    int score = (int)PlayerX;
     Assert.True(score > 5);
     Assert.Contains($"Score: {score} | HighScore: {score}", running);
     // The higher score is displayed while running but is only stored once the player dies.
-    Assert.Equal(5, PlayerPrefs.GetInt("highscore", 0));
+    Assert.Equal(5, HighScore);
     Find("Wheel").transform.position = At("Player") + new Vector3(3, 2);
     Assert.Contains("Player triggers Dead", Run(""));
-    Assert.Equal((int)At("Player").x, PlayerPrefs.GetInt("highscore", 0));
+    Assert.Equal((int)PlayerX, HighScore);
   }
 
   [Fact]
   public void RestartReloadsQuitEndsAndPClearsTheHighScore()
   {
-    PlayerPrefs.SetInt("highscore", 5);
+    HighScore = 5;
     ToPlay();
     Run("300");
     Assert.Equal("unknown command: restarts", Run("restarts"));
